When the ball reaches the player's contender before the aiming drag is finished, or after a drag that did not count as movement, the contact is turned down and nothing else happens. The player sees the ball go by with no hint of what went wrong, and the rest of the game cannot tell either. Let other code learn that a contact was turned down and which of the two causes applied, without being told again on every repeated contact for the same cause. Which contacts are accepted must not change, and swipe attacks stay outside this.

The check on a non-swipe contact joins two conditions with an "or": DragState is not DragState.Ended, or IsDragAsMovement is false. Either one leads to a bare return false. For the player these are quite different mistakes. In the first case the finger is still down or aiming never began, so the remedy is to aim and release earlier. In the second the drag is over but was not a movement, so the remedy is to actually drag the crosshair. The joined condition loses that difference at the only point where it is known.

The return value cannot carry the message. False is all the caller gets, and it says the contact was not handled, not why. Turning the result into something richer would alter an override whose signature comes from the base class, and probably the sibling stages with it. An event on this class is the smaller step: it is purely additive, code that ignores it sees no difference, and the file already works with an event for the crosshair's destruction. So I add OnContactRefused with a small nested enum, ContactRefusalReason, holding DragNotEnded and DragNotMovement.

I pass the whole collisionInfo along with the reason instead of picking out single values. The method already has it in hand, and a hint drawn near the contender or the ball will probably need something from it. The stage itself shows nothing: choosing a text, sound or animation belongs to whoever subscribes. Until something subscribes, the visible game stays as it is, which is acceptable for a first step.

Repeated contacts need care. A refused contact leaves the crosshair in place, so the ball can touch again and be refused again, and I have to assume contact checks may come in quick succession. Raising the event every time could flood a hint display. I therefore remember the last reported reason in a nullable field and raise only when the new reason differs. A plain "already reported" flag would be simpler, but it would hide the second mistake when a player first releases too late and then releases without having moved.

That memory must belong to one crosshair. A crosshair enters _crosshair in two places here: when AddController returns a new one, and when one is handed over and stored from crosshairDrag. Both now clear _reportedRefusal next to the assignment, so a new attempt can report the same cause again. I do not clear it when a crosshair is destroyed, because the refusal check runs only while _crosshair is not null, and the next one to be stored clears the memory anyway.

Take a contact with DragState still short of Ended. Today it returns false and nothing more. With the change it returns false and raises the event once with DragNotEnded; a second contact in the same state returns false silently. If the drag then ends with IsDragAsMovement false, the next contact returns false in both versions, and now also raises DragNotMovement. If it ends with IsDragAsMovement true, neither branch is taken and the code goes on to CrosshairController.Stop() as before, with no event.

Splitting the condition keeps the order of evaluation: DragState is read first, and IsDragAsMovement only when the drag has ended. When both conditions fail, the reported cause is therefore DragNotEnded, which is the right one, since a drag in progress cannot yet be judged as a finished movement. Swipe attacks and contacts without a crosshair skip the block as they do now and never raise the event. The reason is stored before subscribers are called, so a handler that triggers another contact does not get the same report twice.

A test should pin down both reasons, a single report for two equal contacts in a row, a second report when the reason changes, and a fresh report after a new crosshair is created or handed over. It should also check that the result is false in every refused case, and that a swipe contact raises nothing. The only thing callers gain is the event and its enum; no result or timing of an accepted strike moves.

@@ -5,6 +5,7 @@
  * its OnDestroyed event. A non-swipe contact counts only after the drag has ended as movement. A
  * successful action calls Reset, which clears the flags and destroys the crosshair.
  */
+using System;
 using Core.Attributes;
 using Rules;
 using Saveable;
@@ -21,6 +22,29 @@
         /// </summary>
         private CrosshairDragController _crosshair;
 
+        /// <summary>
+        /// Why a ball contact was turned down while the player was aiming.
+        /// </summary>
+        public enum ContactRefusalReason
+        {
+            /// <summary>The aiming drag has not ended, or has not begun.</summary>
+            DragNotEnded,
+
+            /// <summary>The drag has ended but did not count as movement.</summary>
+            DragNotMovement
+        }
+
+        /// <summary>
+        /// Raised when a non-swipe contact is turned down because of the aiming drag. Repeated
+        /// contacts on the same crosshair raise it again only if the reason changes.
+        /// </summary>
+        public event Action<TeamGamePlayPlayerCollisionInfo, ContactRefusalReason> OnContactRefused;
+
+        /// <summary>
+        /// The reason last reported for the current crosshair, or null if there was none.
+        /// </summary>
+        private ContactRefusalReason? _reportedRefusal;
+
         [field: CoreInject] protected override GameRules GameRules { get; }
 
         protected override void OnEventBallTrajectoryChangedPlayerSelected(TeamGamePlayController controller, TeamGamePlayTrajectoryChangedInfo info, ContenderScript contenderToReceiveBall, float timeToTarget,
@@ -46,6 +70,7 @@
             
             CrosshairController = CrosshairController.CreateCrosshairAttack();
             _crosshair = controller.CrosshairsManager.AddController(contenderToReceiveBall, CrosshairController);
+            _reportedRefusal = null;
             // Subscribing here lets _crosshair be cleared when the drag controller is destroyed
             // elsewhere.
             _crosshair.OnDestroyed += OnCrosshairDragControllerDestroyed;
@@ -97,10 +122,17 @@
             
             if (_crosshair != null && !IsSwipeAttack)
             {
-                // For a normal strike the contact is ignored until the drag has ended and was a
-                // movement drag.
-                if (_crosshair.DragState != DragState.Ended || !_crosshair.IsDragAsMovement)
+                // For a normal strike the contact is turned down until the drag has ended and was
+                // a movement drag. The cause is reported so that the player can be given a hint.
+                if (_crosshair.DragState != DragState.Ended)
                 {
+                    ReportRefusal(collisionInfo, ContactRefusalReason.DragNotEnded);
+                    return false;
+                }
+
+                if (!_crosshair.IsDragAsMovement)
+                {
+                    ReportRefusal(collisionInfo, ContactRefusalReason.DragNotMovement);
                     return false;
                 }
             }
@@ -157,6 +189,18 @@
             // here.
             CrosshairController = crosshairController;
             _crosshair = crosshairDrag;
+            _reportedRefusal = null;
+        }
+
+        private void ReportRefusal(TeamGamePlayPlayerCollisionInfo collisionInfo, ContactRefusalReason reason)
+        {
+            if (_reportedRefusal == reason)
+            {
+                return;
+            }
+
+            _reportedRefusal = reason;
+            OnContactRefused?.Invoke(collisionInfo, reason);
         }
     }
 }
